The example host fails silently. When the game never reaches the tutorial or the menu within the frame budget, it just stops with a success exit code. If the first screen lacks its camera or Continue button, it crashes with a bare null reference. Both cases should print a clear reason and exit non-zero.

After the first `Host.Step()`, `Main` reads `Camera.main` and `GameObject.Find("ContinueButton")` and uses both straight away. If the first scene did not build them, the result is a NullReferenceException that says nothing about which object was missing. That can happen if the registered delegate changed or another scene was loaded. Later, the frame loop runs until the loaded level is `GameConfig.TUTORIAL_GAMEPLAY_SCREEN` or `GameConfig.MAIN_MENU_SCREEN`, or until `30 * 120` frames have passed. When the frame cap is what ends it, `Main` returns normally. The output then looks like a successful run that merely stopped printing "Scene loaded" lines.

I check both failure points where they happen, because that is where the facts needed for a useful message are known. Wrapping all of `Main` in a try/catch would only turn the null reference into a generic message and would still say nothing about the timeout. Throwing from the timeout branch would add a stack trace that tells nothing new. Printing to `Console.Error` and setting `Environment.ExitCode = 1` fits this host: a script running the example can detect failure, and stdout keeps only the scene-loaded lines.

Before the tap, I look up the button once and reuse it for the viewport point. If either the button or the main camera is missing, I report the expected scene and the scene actually loaded, then return. After the loop, I test the same two-scene condition the loop uses. Leaving the loop early because the target was reached must not count as failure. The message names the frame budget, the scene the game is stuck in, and the two scenes it should have reached. A test should pin down that a normal run keeps exit code 0, and that a run which never leaves the comic exits with 1.

For example, suppose the comic never finishes. Today the loop ends after 3600 frames and the process exits 0. With the new checks it prints "Gave up after 3600 frames: the game is still in scene '<comic scene>'…" and exits 1. If ContinueButton is absent, today `Main` throws from `.transform`. With the new check it prints which scene was loaded instead and exits 1.

@@ -49,13 +49,27 @@
 
 		Application.LoadLevel(GameConfig.DEVICE_CONFIRMATION);
 		Host.Step();
-		Vector3 point = Camera.main.WorldToViewportPoint(GameObject.Find("ContinueButton").transform.position);
+		GameObject continueButton = GameObject.Find("ContinueButton");
+		if (Camera.main == null || continueButton == null)
+		{
+			Console.Error.WriteLine("Expected " + GameConfig.DEVICE_CONFIRMATION + " to hold a main camera and a ContinueButton, but the loaded scene is '"
+				+ Application.loadedLevelName + "' and " + (Camera.main == null ? "the main camera" : "ContinueButton") + " is missing; nothing to tap.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Vector3 point = Camera.main.WorldToViewportPoint(continueButton.transform.position);
 		Host.SetTouches(new Touch(new Vector2(point.x * Screen.width, point.y * Screen.height), TouchPhase.Began));
 		// The comic turns its pages on its own every 10 s.
 		for (int frame = 0; frame < 30 * 120 && Application.loadedLevelName != GameConfig.TUTORIAL_GAMEPLAY_SCREEN
 			&& Application.loadedLevelName != GameConfig.MAIN_MENU_SCREEN; frame++)
 		{
 			Host.Step();
+		}
+		if (Application.loadedLevelName != GameConfig.TUTORIAL_GAMEPLAY_SCREEN && Application.loadedLevelName != GameConfig.MAIN_MENU_SCREEN)
+		{
+			Console.Error.WriteLine("Gave up after " + (30 * 120) + " frames: the game is still in scene '" + Application.loadedLevelName
+				+ "' and never reached " + GameConfig.TUTORIAL_GAMEPLAY_SCREEN + " or " + GameConfig.MAIN_MENU_SCREEN + ".");
+			Environment.ExitCode = 1;
 		}
 	}
 
